The table-design axis tuple constructor that takes a base tuple, an ordered list and prebuilt elements hands the caller's own two arrays straight to its base class. The tuple and its caller are then tied to the same storage, so a caller that reuses or refills an array for the next tuple can alter one that is already built. A tuple built this way should keep the line-up it was given, whatever happens to those arrays later. The element objects must stay the same instances, and a null array must be treated as it is today.

The constructor with a base tuple receives orderedList and tupleElements and passes both references unchanged to the base constructor. Its own summary says as much: the arrays go to the base constructor as given. Nothing between the parameter list and the base call separates the new tuple's storage from the caller's. Whatever the base class does with those references, it does with arrays that somebody else can still write to.

That matters because an array parameter looks like a handover of values but is really a shared, mutable object. The base class probably stores both references, since this constructor makes no initElements call and the elements have to come from somewhere. If so, a caller that fills one working array per row and reuses it changes the earlier tuple when it prepares the next. The link also runs the other way: if the base class ever writes into its array, the caller's array changes too.

Take a caller with tupleElements holding a and b, who builds a tuple and then sets index 0 to c. Under the present lines the base constructor has been given that very array, so position 0 of what it received now reads c, although the tuple was built with a. With a copy taken at the base call, the base constructor receives a second array holding a and b, and the later write touches only the caller's array. The same holds for orderedList: swapping its first two entries after construction no longer reaches the array that the tuple was built from.

The copy has to be made in the base call itself. By the time the constructor body runs, the base constructor has already taken the arrays, and this class has no way in these lines to replace them afterwards. A small private static helper used in the argument list fits, because a static call is allowed there while instance state is not. One generic helper serves both element types, so the null rule and the copying rule live in one place.

Asking callers to pass fresh arrays would be the other option, but it leaves the rule unwritten and easy to break at each new call. Copying in the base class might cover other tuple types as well, yet that reaches beyond what I need here, and I would have to check every subclass first. The constructor is where the arrays enter this type, so it is a sensible boundary. As for known callers, the engine code in TdEngineVirtualBase builds its tuple from matrix information, an axis and a virtual element only, so it passes no arrays and is unaffected.

The copy should be shallow. The entries are tuple elements that other code may compare or hold by identity, and cloning them would change what callers get back. Array Clone gives exactly this: a new array with the same length, the same order and the same element references. It also keeps the runtime element type, so an array created with a more specific element type stays one, and the cast back to the declared array type succeeds.

Null needs care, because calling Clone on a null reference would raise an exception inside the helper, before the base constructor sees anything. Today a null array simply travels on to the base constructor, which may accept it or reject it in its own way. The helper therefore returns null for null, and that decision stays where it is now. An empty array becomes another empty array. The check on virtualElement still follows the base call and still throws NullPointerException, so a bad virtual element fails as before.

One consequence is worth checking. If some caller deliberately fills the arrays after construction and expects the tuple to pick the values up, it will stop seeing them. I consider that accidental coupling rather than a contract, but the calls to this constructor should be looked over for it. The cost is one short allocation for each non-null array, which is small beside building the tuple. The baseTuple reference stays shared, since it is an object behind an interface and not a plain container that I could copy here.

The header and the constructor summary both need to state the new ownership rule, since the phrase about passing the arrays as given becomes false. A test should build a tuple from two populated arrays, overwrite entries in both, and check that the tuple still reports the first instances by reference and in the first order. A second case should pass null arrays and pin that the outcome matches what the base constructor does with null at present.

@@ -4,6 +4,10 @@
  * element before storing it, so getVirtualElement never returns null. The first constructor builds
  * from matrix information and an axis and then calls initElements(size()); the second takes a base
  * tuple, an ordered list and prebuilt elements, and makes no such call.
+ *
+ * The second constructor does not share its two arrays with the caller. It hands copies to the base
+ * class, so the line-up of a finished tuple does not follow later writes to the arrays it was built
+ * from. The copies are shallow: the elements themselves are the caller's instances.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.resultset {
     using System.Runtime.CompilerServices;
@@ -47,9 +51,15 @@
         }
         
         /// <summary>
-        /// The ordered list and element arrays go to the base constructor as given, and no
-        /// initElements call follows here.
+        /// The ordered list and element arrays are copied on the way to the base constructor, and
+        /// no initElements call follows here.
         /// </summary>
+        /// <remarks>
+        /// The copies have to be taken in the base call, because the base constructor has already
+        /// received the arrays by the time the body below runs. Callers may therefore reuse or
+        /// refill both arrays once the constructor has returned. The base tuple is passed on as
+        /// it is.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/IMatrixInformatio" +
             "n;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/TdAxis;Lco" +
@@ -60,7 +70,7 @@
             "eration/ITdVirtualTupleElement<*>;)V")]
         [LineNumberTable(new byte[] { 159, 166, 111, 103, 139, 104 })]
         public TableDesignRsAxisTupleWithVirtual(IMatrixInformation matrixInformation, TdAxis axis, IRsAxisTuple baseTuple, ITdTupleElementNatural[] orderedList, ITableDesignRsAxisTupleElement[] tupleElements, ITdVirtualTupleElement virtualElement) : 
-                base(matrixInformation, axis, baseTuple, orderedList, tupleElements) {
+                base(matrixInformation, axis, baseTuple, copyArray(orderedList), copyArray(tupleElements)) {
             if (virtualElement == null) {
                 throw Throwable.__unmap(new NullPointerException());
             }
@@ -76,5 +86,21 @@
         public override ITdVirtualTupleElement getVirtualElement() {
             return virtualElement;
         }
+        
+        /// <summary>
+        /// Returns a new array with the same length, order and element references as the given
+        /// one, so that writes to either array do not show in the other.
+        /// </summary>
+        /// <remarks>
+        /// A null array stays null, which leaves it to the base constructor to accept or reject
+        /// it. The runtime element type of the array is kept. The method is static because it is
+        /// used in the argument list of a base constructor call.
+        /// </remarks>
+        private static T[] copyArray<T>(T[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
     }
 }
